When a return is booked with a quantity larger than what is still open on the selection position, the position is simply closed at zero while the branch stock still rises by the full quantity, and nobody is told. The stock can then contain goods that were never out on selection. Callers should be able to ask for such returns to be refused, with an error that names the position and the quantity, and without that booking touching selection or stock. This must be a choice made when the service is created; whoever does not ask for it keeps today's results and texts.

The present statement on awal writes GREATEST(awal_menge_offen - @Menge, 0) into the open quantity and sets awal_offen from the unclamped difference. The clamp keeps the column from going negative, but it also swallows the information that more came back than was out. The statement still matches its row, so the affected count is not 0, the only check in the loop passes, and the stock statement runs with the same parameter dictionary and therefore with the full @Menge.

Take a position with 3 open and a booking with Menge 5. Today the position ends at 0 open with awal_offen false, because 3 - 5 is not greater than 0, and the branch stock goes up by 5. Two of those pieces have no counterpart in the selection. The result carries no error for this booking, so whoever called Buche has no chance to notice the mismatch. The cause is that the only condition tested is whether the position exists, never whether it covers the quantity.

I do not want to refuse this for everyone. A shop may well accept the surplus on purpose, for instance when a selection was recorded with too few pieces, and the clamp looks like a deliberate tolerance. AuswahlVerarbeiter creates this class with the parameterless constructor and must go on getting what it gets now. So the strict behaviour becomes a switch that is off unless a caller sets it, and both existing constructors keep their signatures and lead to false.

The switch belongs in the constructor rather than in Buche. Buche presumably implements a method of IAuswahlRuecknahmeService, and changing that contract would reach beyond this class. Whether surplus is tolerated is also more a policy of the calling process than a property of one booking. I offer the flag together with a session factory, and also on its own, since the known caller relies on the default factory and should not need to build one just to become strict. Separate overloads rather than an optional argument keep the existing one-argument constructor intact for code that is already compiled against it.

For the check itself I add one more condition to the awal update: awal_menge_offen must be at least @Menge. The strict statement is built from the existing constant plus that line, so key columns and assignments cannot drift apart between the two variants. The alternative would be to read the open quantity first and compare it in C#. That needs an extra round trip and leaves a gap in which another till could reduce the same position between the read and the write. With the condition inside the update, the test and the reduction are one step, and the affected count that the loop already examines gives the answer.

With the switch on, the booking with 3 open and Menge 5 matches no row, since 3 >= 5 is false. The selection stays at 3, the method returns before the stock statement, and the error names the position and the 5 pieces. With 3 open and Menge 2 both variants behave alike: 1 remains open and awal_offen is true. The boundary matters too: 3 open and Menge 3 must pass, leaving 0 open and awal_offen false, which is why the comparison is >= and not >.

A count of 0 now has two possible reasons in strict mode: the position does not exist, or it has too little open. The count alone cannot tell them apart, and I do not want to claim one of them wrongly. The strict message therefore says that the position is not present or has less than the given quantity open. A further query only to split the text seems too much for a case where somebody has to look at the position anyway. Without the switch the text stays exactly as it is, because there the missing row is still the only reason.

Several bookings for the same position in one list need no special care. They run one after the other on the same dbZugriff, so each update should see what the previous one left. With 3 open and two bookings of 2, the first leaves 1 and the second is refused in strict mode, whereas today the second would close the position and still add 2 to the stock. Checking all quantities up front against the initial values would miss exactly this case.

A refusal takes the same way out as a missing position: the error goes into fehler and fehler is returned from inside the transaction delegate. What happens then to earlier bookings in the list is decided by FuehreInTransaktionAus. It probably rolls back when the result holds errors, but that still has to be checked. In any case the new refusal is treated no differently from the existing one, which I consider right.

Tests with a fake session should pin down that the default constructors still send the statement without the extra condition and still produce the old text, that the strict variant sends the condition, and that a count of 0 there leads to the combined message with no stock statement sent. Against a real database, the cases 3 against 2, 3 and 5 are worth covering, along with the pair of bookings on one position. The comments at the top and on the class also need a word on the switch, since the one at the top describes a missing position as the only thing that ends the loop.

@@ -1,9 +1,10 @@
 /*
  * Books returned selections inside one transaction from the session factory. For each booking, the
  * selection position is reduced first. Only if that row exists is the branch stock raised: by
- * update, or by insert when no stock row matches. One shared parameter dictionary feeds all three
- * statements, and each statement uses only the names it needs. The first booking whose selection
- * position is missing stops the loop, and its error becomes the result.
+ * update, or by insert when no stock row matches. A return above the open quantity is booked in
+ * full by default; a constructor switch refuses it instead. One shared parameter dictionary feeds
+ * all statements, and each statement uses only the names it needs. The first booking whose selection
+ * position is missing, or whose quantity is refused, stops the loop, and its error becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Bucht die Artikel zurueckgenommener Auswahlen in einer Transaktion: Bestand (abes) der Filiale + Menge, die Auswahlposition
-    /// (awal) um die Menge verringert, bei 0 erledigt, mit Rueckgabedatum.
+    /// (awal) um die Menge verringert, bei 0 erledigt, mit Rueckgabedatum. Auf Wunsch werden Ruecknahmen abgelehnt, deren Menge
+    /// die offene Menge der Auswahlposition uebersteigt.
     /// </summary>
     public class AuswahlRuecknahmeImplementation : IAuswahlRuecknahmeService
     {
@@ -44,23 +46,53 @@
  WHERE awal_mandant = @Mandant AND awal_key_fili = @AwalKeyFili AND awal_kasse = @AwalKasse AND awal_key_kast = @AwalKeyKast
    AND awal_bonnr = @AwalBonNr AND awal_bonpos = @AwalBonPos";
 
+        /// <summary>
+        /// Same reduction, but only for a position that still covers the returned quantity: open 3
+        /// and quantity 3 match, open 3 and quantity 5 give 0 rows. The condition is part of the
+        /// update, so no other booking can slip in between check and reduction.
+        /// </summary>
+        private const string _SqlAwalNurOffen = _SqlAwal + @"
+   AND awal_menge_offen >= @Menge";
+
         private readonly IDbSessionFactory _SessionFactory;
+
+        /// <summary>
+        /// True refuses returns above the open quantity, false books them in full.
+        /// </summary>
+        private readonly bool _NurOffeneMenge;
 
         public AuswahlRuecknahmeImplementation() : this(new DbSessionFactory())
         {
         }
 
-        public AuswahlRuecknahmeImplementation(IDbSessionFactory sessionFactory)
+        public AuswahlRuecknahmeImplementation(IDbSessionFactory sessionFactory) : this(sessionFactory, false)
+        {
+        }
+
+        /// <param name="nurOffeneMenge">True lehnt Ruecknahmen ab, deren Menge die offene Menge uebersteigt.</param>
+        public AuswahlRuecknahmeImplementation(bool nurOffeneMenge) : this(new DbSessionFactory(), nurOffeneMenge)
+        {
+        }
+
+        /// <param name="sessionFactory">Liefert die Session, in deren Transaktion gebucht wird.</param>
+        /// <param name="nurOffeneMenge">True lehnt Ruecknahmen ab, deren Menge die offene Menge uebersteigt.</param>
+        public AuswahlRuecknahmeImplementation(IDbSessionFactory sessionFactory, bool nurOffeneMenge)
         {
             _SessionFactory = sessionFactory;
+            _NurOffeneMenge = nurOffeneMenge;
         }
 
+        /// <summary>
+        /// Bucht die Ruecknahmen der Reihe nach. Die erste Buchung ohne passende Auswahlposition beendet den Lauf mit einem Fehler;
+        /// je nach Konstruktor gilt das auch fuer eine Menge ueber der offenen Menge.
+        /// </summary>
         public FehlerObjekt Buche(List<BuchungAuswahlRuecknahme> buchungen)
         {
             if (buchungen == null) throw new ArgumentNullException(nameof(buchungen));
             return _SessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff =>
             {
                 var fehler = new FehlerObjekt();
+                var sqlAwal = _NurOffeneMenge ? _SqlAwalNurOffen : _SqlAwal;
                 foreach (var b in buchungen)
                 {
                     var parameter = new Dictionary<string, object>
@@ -71,10 +103,14 @@
                         { "@AwalKeyKast", b.AwalKeyKast }, { "@AwalBonNr", b.AwalBonNr }, { "@AwalBonPos", b.AwalBonPos }
                     };
                     // The selection is checked and reduced before the stock, so a missing position
-                    // leaves this booking's stock untouched.
-                    if (dbZugriff.FuehreBefehlAus(_SqlAwal, parameter) == 0)
+                    // or a refused quantity leaves this booking's stock untouched.
+                    if (dbZugriff.FuehreBefehlAus(sqlAwal, parameter) == 0)
                     {
-                        fehler.Add("Die Auswahlposition " + b.AwalBonNr + "/" + b.AwalBonPos + " ist nicht vorhanden.");
+                        // With the quantity condition, 0 rows can mean either reason.
+                        var grund = _NurOffeneMenge
+                            ? " ist nicht vorhanden oder hat weniger als " + b.Menge + " offen."
+                            : " ist nicht vorhanden.";
+                        fehler.Add("Die Auswahlposition " + b.AwalBonNr + "/" + b.AwalBonPos + grund);
                         return fehler;
                     }
                     if (dbZugriff.FuehreBefehlAus(_SqlZugang, parameter) == 0)
